When one of the measure tests fails, the failure says too little. Several tests check a number of inputs in a row and stop at the first miss, so the later inputs never get checked and nobody learns whether one rule is broken or all of them. The failure also does not name the millimetres or the view that went wrong, and for due dates not the day they were counted from. A failing test should name each input that missed, and report all the misses at once. What the tests check and expect must stay as it is.

The tests at issue put plain assertions one after another. The heart rate test checks the single view and then the dual view, the fetal weight test checks two BPD inputs and then two FL inputs, and the spline test checks three separate properties. Each assertion throws when it misses, so everything after it in the same method is skipped. A run that breaks on the first line says nothing about the others.

That matters because the pattern of misses is the diagnosis. If only the dual view is wrong, I look at the dual class; if both are, I look at what they have in common or at the test's own setup. If BPD 55 mm fails while 70 mm passes, the lower limit is suspect and not the formula. Today I get that pattern only by mending one miss, running again and seeing what comes next.

The second gap is the label. An assertion gets an expected value and a reading, but not the input that produced it. "60bpm" is expected in both heart rate lines and ":--" in two of the weight lines, so the text of a failure cannot tell them apart; I have to go from the stack trace to the source line. The due dates are worse. DueIn adds days to DateTime.Now, so the expected date changes daily, and a failure read in an old log shows two dates without the day they were counted from.

I want one small helper, Cases, that takes pairs of an input description and a check. It runs every check, catches whatever is thrown, and collects the description with the exception's text. At the end it makes a single Assert.True on the number of failures, with a message such as "1 of 4 cases failed:" followed by one entry for each miss. The existing assertions move unchanged into the lambdas, which keeps their expected values, their comparison rules and the nine-digit precision of the spline checks.

I considered a helper that takes expected and actual and formats its own message. It would have to imitate both Assert.Equal and Assert.EndsWith, including how the latter compares strings, and any slip there would quietly loosen a check. Turning the tests into theories would name the inputs as well, but the due dates are computed at run time and the spline checks are three different expressions, so neither fits constant attribute data. Writing readings to the test output needs the runner's output interface, whose namespace depends on the xunit version, and it still would not get past the first miss. Assert.True with a message is plain and does the job.

Catching Exception broadly is deliberate here. The objects come from Bare, and the name suggests they are probably made without their usual setup, so a rule that starts to touch an unset field would throw something other than an assertion failure. That should count as a miss for that input and not hide the rest. Nothing is swallowed: each caught exception raises the count, and any count above zero fails the test. I put the whole exception in the report, not only its message, so that the stack trace survives.

Take the weight test with the comment's formula, 900 g per cm of BPD less 5200 g. At 70 mm that is 6300 less 5200, so ":1100.0g" is expected, and the check passes before and after. Now suppose the lower limit on BPD were lost. At 55 mm the formula gives 4950 less 5200, a reading that would probably end in ":-250.0g". With the present lines the second assertion throws and neither FL input is tried. With the helper all four run, and the failure opens with "1 of 4 cases failed:" and then an entry starting "BPD 55 mm:", which also tells me that both FL inputs are sound.

For the due dates I put the day into the description through DueIn(0), in the same format as the dates it is compared with. For BPD 50 mm the expected due date is then visibly 140 days after the day named, and for CRL 10.0 mm it is 229 days after. This also helps with the one awkward moment these tests have: if midnight falls between computing the expected date and taking the reading, the two differ by a day, and the named day makes that recognisable. I do not try to remove that race, since that would be a different change.

The CRL test has only one check, so it gains nothing from collecting, but it has the same moving date, and the label is worth having there too. Its failure will read "1 of 1 cases failed:", which is slightly clumsy but clear. The cost overall is that the runner shows a failed Assert.True at the top, with the original assertion text inside the message.

No new test is needed for the helper, as a failing path in the suite would itself be a failing test. What I should confirm by hand is that two wrong expectations in the weight test, altered temporarily, give two entries and a count of 2, and that the untouched expectations still pass. A call with no cases would pass emptily, but every call here hands over at least one.

@@ -78,8 +78,9 @@
         public void PWHeartRateCountsTwoBeatsBetweenTheMarkers()
         {
             // 2 s for two beats: 60 bpm, in the single and the dual view.
-            Assert.Equal("60bpm", Bare<PWHeartRate>().Run());
-            Assert.Equal("60bpm", Bare<BBPWHeartRate>().Run());
+            Cases(
+                ("single view, 200 px at 100 px a second", () => Assert.Equal("60bpm", Bare<PWHeartRate>().Run())),
+                ("dual view, 200 px at 100 px a second", () => Assert.Equal("60bpm", Bare<BBPWHeartRate>().Run())));
         }
 
         [Fact]
@@ -88,43 +89,74 @@
             Assert.Equal((30.0, 50.0), Bare<BBResidualUrine>().Run(60, 100));
         }
 
+        /// <summary>
+        /// Runs every check before failing, so that one miss does not hide the others, and names
+        /// the input of each miss. An exception out of a measure counts as a miss of its input.
+        /// </summary>
+        private static void Cases(params (string Input, Action Check)[] cases)
+        {
+            int failed = 0;
+            string report = "";
+            foreach ((string input, Action check) in cases)
+            {
+                try
+                {
+                    check();
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    report += $"{Environment.NewLine}{input}: {e}";
+                }
+            }
+            Assert.True(failed == 0, $"{failed} of {cases.Length} cases failed:{report}");
+        }
+
+        /// <summary>The date so many days from today, as the measures write it; 0 names today in a failure.</summary>
         private static string DueIn(int days) => DateTime.Now.AddDays(days).ToString("yyyy-M-d");
 
         [Fact]
         public void BpdGivesNearestTableAgeAndDueDateAt40Weeks()
         {
-            // 49 mm is the 20w0d row; 50 mm is nearer 49 than 52.
-            Assert.Equal((":20w0d", ":" + DueIn(140)), Bare<BPD>().Run(50));
-            // Out of the table, and nearest the 23 mm row that marks "too small": no age.
-            Assert.Equal((":-", ":-"), Bare<BPD>().Run(22));
+            Cases(
+                // 49 mm is the 20w0d row; 50 mm is nearer 49 than 52.
+                ($"BPD 50 mm, measured on {DueIn(0)}", () => Assert.Equal((":20w0d", ":" + DueIn(140)), Bare<BPD>().Run(50))),
+                // Out of the table, and nearest the 23 mm row that marks "too small": no age.
+                ("BPD 22 mm", () => Assert.Equal((":-", ":-"), Bare<BPD>().Run(22))));
         }
 
         [Fact]
         public void CrlIsLookedUpInTenthsOfMillimetres()
         {
             // 10.0 mm is the 100 row: 7w2d, due 280 - 51 days on.
-            Assert.Equal((": 7w+2d", ":" + DueIn(229)), Bare<CRL>().Run(10.0));
+            Cases(
+                ($"CRL 10.0 mm, measured on {DueIn(0)}", () => Assert.Equal((": 7w+2d", ":" + DueIn(229)), Bare<CRL>().Run(10.0))));
         }
 
         [Fact]
         public void FetalWeightFromBpdAndFl()
         {
             // 900 g per cm of BPD less 5200 g; 747.42 g per cm of FL less 2232.56 g.
-            Assert.EndsWith(":1100.0g", Bare<BPDEFW>().Run(70));
-            Assert.EndsWith(":--", Bare<BPDEFW>().Run(55));
-            Assert.EndsWith(":2252.0g", Bare<FLEFW>().Run(60));
-            Assert.EndsWith(":--", Bare<FLEFW>().Run(29));
+            Cases(
+                ("BPD 70 mm", () => Assert.EndsWith(":1100.0g", Bare<BPDEFW>().Run(70))),
+                ("BPD 55 mm", () => Assert.EndsWith(":--", Bare<BPDEFW>().Run(55))),
+                ("FL 60 mm", () => Assert.EndsWith(":2252.0g", Bare<FLEFW>().Run(60))),
+                ("FL 29 mm", () => Assert.EndsWith(":--", Bare<FLEFW>().Run(29))));
         }
 
         [Fact]
         public void BSplineSegmentsJoinAndKeepStraightLines()
         {
             double[] p = { 0, 4, 1, 7, 3 };
-            // A segment ends where the next one begins.
-            Assert.Equal(EMA.GetBSplinePoint(1, p[0], p[1], p[2], p[3]), EMA.GetBSplinePoint(0, p[1], p[2], p[3], p[4]), 9);
-            Assert.Equal((p[0] + 4 * p[1] + p[2]) / 6, EMA.GetBSplinePoint(0, p[0], p[1], p[2], p[3]), 9);
-            // Evenly spaced points on a line give the line: from the 2nd point to the 3rd.
-            Assert.Equal(2 + 3 * 0.25, EMA.GetBSplinePoint(0.25, -1, 2, 5, 8), 9);
+            Cases(
+                // A segment ends where the next one begins.
+                ("end of the first segment against the start of the second",
+                    () => Assert.Equal(EMA.GetBSplinePoint(1, p[0], p[1], p[2], p[3]), EMA.GetBSplinePoint(0, p[1], p[2], p[3], p[4]), 9)),
+                ("start of the first segment",
+                    () => Assert.Equal((p[0] + 4 * p[1] + p[2]) / 6, EMA.GetBSplinePoint(0, p[0], p[1], p[2], p[3]), 9)),
+                // Evenly spaced points on a line give the line: from the 2nd point to the 3rd.
+                ("a quarter of the way from 2 to 5 on a line",
+                    () => Assert.Equal(2 + 3 * 0.25, EMA.GetBSplinePoint(0.25, -1, 2, 5, 8), 9)));
         }
     }
 }
